The Viti tests check the biome quota and the doubling price only on the way up. The hover is read once, after the first build. Nothing checks that the count and the next price rise again after a second build, or that they drop back after a piece is dismantled. Nothing checks that dismantling one piece at the ten-piece limit frees a slot for a new build.

A regression there would let players hit a quota that never empties, or pay a price that never falls, and no test would catch it. Cover these cases.

The placing test gives Wood and Stone, builds one Meadows Viti and hovers the piece. It checks "Meadows only · 1/10 built" and "Wood 80 (have 160)", then builds a second and reads the final inventory. Those hover strings are the only place where the built count and the next price show up. They are checked once, with one piece standing. The second build shows only as a smaller Wood total, 80 left from 160. Nothing reads what the hover says with two pieces standing.

The dismantling test builds two, removes the second and checks the refund through the inventory: 80 Wood and 80 Stone left. It never asks the hover whether the count has gone back to one and the price back to 80. A bug where dismantling refunds correctly but leaves the per-biome counter untouched would pass every check in the file. So would a bug where the price keeps doubling from a stale count.

The limit half of the placing test runs eleven builds and checks that ten succeed and the eleventh prints "Meadows Viti limit reached (10). Dismantle one to build another." That message promises something the file never tests: that dismantling one piece lets the next build through.

I close these gaps with three additions. After the second build in the placing test, a second "/hover StarNav_Viti_1" should show "Meadows only · 2/10 built" and "Wood 160 (have 80)". That is 40 doubled twice, with 200 − 40 − 80 = 80 in hand. In the dismantling test, a hover after the removal should show "Meadows only · 1/10 built" and "Wood 80 (have 80)". One piece remains, so the next price is the first doubling, 80. The refund leaves 120 − 40 − 80 + 80 = 80 in hand. A new test fills the quota with ten builds, removes one and builds again at 0 6.

Two hovers now appear in one run, so I need to read the output of the last one only. The first hover already printed "1/10 built" and "Wood 80 (have 160)", and a plain Contains on the whole output cannot tell which hover produced which text. The file already slices at the last echo, with `output.Substring(output.LastIndexOf("> /inventory"))`, in two places. I turn that into a small helper, `After(output, command)`, which returns everything from the last "> " + command echo onward. The two inventory slices use it, and so do the hover checks. The slice after the last hover also holds the following inventory listing. That is harmless, since the inventory prints prefab lines such as "Wood (...) xN" and not "Wood 160 (have 80)". The Refunds test splits on every inventory echo because it needs all three listings, so I leave its Split alone. The hammer test cuts before an echo, not after one, so it stays as it is too.

Example. In the placing run as it stands, the output holds one hover block, with "1/10 built" and "Wood 80 (have 160)". The last inventory slice gives Total 80 for Wood and 40 for RoundLog. With the extra hover before "/inventory", `After(output, "/hover")` begins at "> /hover StarNav_Viti_1" for the second time. It must contain "2/10 built" and "Wood 160 (have 80)". The inventory totals stay at 80 and 40 because a hover changes no stock. In the dismantling run the new hover comes after "starnav viti" and before "/inventory". The existing checks still hold: "Dismantled", the 4 m northeast line, the absence of "2 m toward north", and 80 of each item.

The new limit test reuses the grid formula from the limit half of the placing test: `{i % 5} {2 + 2 * (i / 5)}` for i from 0 to 9 gives x 0 to 4 at z 2 and 4. The extra build at 0 6 is the spot the eleventh build tried in that test, where it was refused at the limit. It runs under Session.Debug with "starnav free" first, as the limit test does, so cost plays no part. It asserts "Dismantled", eleven "Placed Viti" lines, no "Meadows Viti limit reached" anywhere, and exactly ten "\nViti (Meadows)" lines in the final list. The Dismantled check comes first so that a failed removal is reported as such, not as a puzzling count of ten placements.

Which piece "/remove" takes does not matter for this test. The dismantling test suggests it takes the most recent or nearest one. Any one of the ten frees a slot, and the count of ten afterwards holds either way. The assertion on the limit message is a DoesNotContain on the prefix, not on the full sentence. It still catches a refusal even if the printed number were wrong.

No existing assertion is dropped or loosened. The two Substring lines become calls to the helper with the same result. The only commands added to existing runs are hovers, which print but change neither inventory nor pieces. The header comment says only that some tests cut at an /inventory echo and that there are two helpers, so I update it to describe the third helper and the hover cut.

@@ -1,9 +1,9 @@
 /*
  * Drives sessions with slash commands and starnav console commands, then checks the Viti pieces
  * only through the text the session prints. Each test joins its commands into one run. Some tests
- * cut the output at an /inventory echo so that only that listing is counted. Two helpers parse the
- * printed text: Total sums the stack counts of one prefab, and Alpha reads a beam's last colour
- * component.
+ * cut the output at the last echo of a command, /inventory or /hover, so that only what that last
+ * command printed is checked; After does that cut. Two more helpers parse the printed text: Total
+ * sums the stack counts of one prefab, and Alpha reads a beam's last colour component.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,13 +34,18 @@
         {
             // The StarNav_Viti_8 build is refused here, so the RoundLog is kept. Wood goes from
             // 200 to 160 after the first Meadows build at 40. The hover then shows the next price
-            // doubled to 80, and the second build leaves 80.
+            // doubled to 80, and the second build leaves 80. The hover after it shows the count at
+            // 2 and the price doubled again to 160.
             string output = Session.Run(null, "/give RoundLog 40", "/give SurtlingCore 40", "/build StarNav_Viti_8",
-                "/give Wood 200", "/give Stone 200", "/build StarNav_Viti_1", "/hover StarNav_Viti_1", "/build StarNav_Viti_1 3 3", "/inventory");
+                "/give Wood 200", "/give Stone 200", "/build StarNav_Viti_1", "/hover StarNav_Viti_1", "/build StarNav_Viti_1 3 3",
+                "/hover StarNav_Viti_1", "/inventory");
             Assert.Contains("Can't build that in this biome", output);
             Assert.Contains("Meadows only · 1/10 built", output);
             Assert.Contains("Wood 80 (have 160)", output);
-            string left = output.Substring(output.LastIndexOf("> /inventory"));
+            string again = After(output, "/hover");
+            Assert.Contains("Meadows only · 2/10 built", again);
+            Assert.Contains("Wood 160 (have 80)", again);
+            string left = After(output, "/inventory");
             Assert.Equal(80, Total(left, "Wood"));
             Assert.Equal(40, Total(left, "RoundLog"));
 
@@ -57,15 +62,33 @@
         public void DismantlingReturnsWhatWasPaidAndDropsTheEntry()
         {
             // 120 of each pays 40 and then 80. The /remove takes the second piece, at 0 2, and the
-            // 80 Wood and Stone left show that the 80 paid for it came back.
+            // 80 Wood and Stone left show that the 80 paid for it came back. The hover afterwards
+            // counts one built again and asks 80 for the next, not 160.
             string output = Session.Run(null, "/give Wood 120", "/give Stone 120", "/build StarNav_Viti_1 3 3",
-                "/build StarNav_Viti_1 0 2", "/remove", "/wait 1", "starnav viti", "/inventory");
+                "/build StarNav_Viti_1 0 2", "/remove", "/wait 1", "starnav viti", "/hover StarNav_Viti_1", "/inventory");
             Assert.Contains("Dismantled", output);
             Assert.Contains("Viti (Meadows) 4 m toward northeast", output);
             Assert.DoesNotContain("2 m toward north", output);
-            string left = output.Substring(output.LastIndexOf("> /inventory"));
+            string hover = After(output, "/hover");
+            Assert.Contains("Meadows only · 1/10 built", hover);
+            Assert.Contains("Wood 80 (have 80)", hover);
+            string left = After(output, "/inventory");
             Assert.Equal(80, Total(left, "Wood"));
             Assert.Equal(80, Total(left, "Stone"));
+        }
+
+        [Fact]
+        public void DismantlingAtTheLimitLetsAnotherBeBuilt()
+        {
+            // Ten builds on the grid of the limit test fill the Meadows quota. The /remove takes one
+            // of them back, so the build at 0 6 goes through and the list holds ten again.
+            string[] ten = Enumerable.Range(0, 10).Select(i => $"/build StarNav_Viti_1 {i % 5} {2 + 2 * (i / 5)}").ToArray();
+            string output = Session.Run(Session.Debug, new[] { "starnav free" }.Concat(ten)
+                .Concat(new[] { "/remove", "/build StarNav_Viti_1 0 6", "/wait 1", "starnav viti" }).ToArray());
+            Assert.Contains("Dismantled", output);
+            Assert.Equal(11, Regex.Matches(output, "Placed Viti").Count);
+            Assert.DoesNotContain("Meadows Viti limit reached", output);
+            Assert.Equal(10, Regex.Matches(output, @"\nViti \(Meadows\)").Count);
         }
 
         [Fact]
@@ -118,5 +141,12 @@
         /// </summary>
         private static int Total(string inventory, string prefab) =>
             Regex.Matches(inventory, "\n" + prefab + @" \([^)]*\) x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
+
+        /// <summary>
+        /// Returns the output from the last echo of the command onward, so that only what the last
+        /// run of that command printed, and anything after it, is checked.
+        /// </summary>
+        private static string After(string output, string command) =>
+            output.Substring(output.LastIndexOf("> " + command));
     }
 }
